Fault replies can't be inspected: the fault and detail types declare no members, so whatever the service puts inside a fault or its detail is thrown away on deserialization. Callers need that content kept as raw XML so they can report the service's error messages.

Today FaultType and detail are empty partial classes, each bound to the oracle-fault-11_0 namespace with XmlTypeAttribute. When XmlSerializer reads an element of either type, it has nowhere to put the children, so it skips them silently. A fault that carries, say, a detail element wrapping a ServiceErrorMessage comes out as a bare detail instance with nothing in it. Code handling a failed contact call therefore gets to know that a fault happened, but never what it said.

One option is typing the content strongly, for example giving detail a ServiceErrorMessage member. But ServiceErrorMessage is also empty here, and its concrete subclasses such as ServiceDMLErrorMessage and ServiceRowValErrorMessage live in the lead proxy namespace, not this one. Modelling them here would be a lot of schema for one purpose. XmlAnyElementAttribute with no name instead captures every child element that is not otherwise mapped. Since neither class has other members, that means all child elements, kept as System.Xml.XmlElement values that callers can read by LocalName and NamespaceURI. I use the name Elements rather than a more generic one, to keep clear of members that other partial parts might declare.

Writing stays as it is: when Elements is null, the serializer writes nothing for it, so any fault the client builds today serializes the same way. Text-only content directly inside the fault or detail is still not captured, because that would need XmlText, and I leave it out. The header comment claims that DataObjectResult is the only type with a member, and that becomes false, so I correct it. A test should deserialize a detail that holds one child element and check that Elements has length one with the expected local name. It should also check that a detail with no children still serializes to an empty element.

Example: take a detail element with one ServiceErrorMessage child. Today it yields a detail with nothing in it. With the new member it yields a detail whose Elements holds one XmlElement named ServiceErrorMessage, with all its children intact.

@@ -3,7 +3,8 @@
  * shared service types namespace, ServiceErrorMessage and ServiceMessage to the errors namespace,
  * FaultType and detail to the fault namespace, and Note to the note service namespace. The detail
  * type is marked anonymous, so XmlSerializer treats it as an inline element type rather than a
- * named schema type. DataObjectResult is the only type with a member, an array of Contact values.
+ * named schema type. DataObjectResult carries an array of Contact values, and FaultType and detail
+ * keep their child elements as raw XML so fault content survives deserialization.
  */
 namespace Accelerator.SalesCloud.Client.ContactProxyService {
     
@@ -17,6 +18,13 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://xmlns.oracle.com/oracleas/schema/oracle-fault-11_0")]
     public partial class FaultType {
+        
+        /// <summary>
+        /// XmlAnyElement keeps every child element of the fault as raw XML, since the fault's
+        /// content is not modelled as typed members; nothing is written for it when it is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Elements { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://xmlns.oracle.com/adf/svc/types/")]
@@ -65,6 +73,13 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://xmlns.oracle.com/oracleas/schema/oracle-fault-11_0")]
     public partial class detail {
+        
+        /// <summary>
+        /// XmlAnyElement keeps every child element of the fault detail, such as the service's
+        /// error messages, as raw XML; nothing is written for it when it is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Elements { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://xmlns.oracle.com/adf/svc/types/")]
